The scanner simulator publishes stage limits, but nothing honours them: moves, acquisitions and focus sweeps accept any target, even far outside the travel range, and report success. Code that should catch an out-of-range stage request can never be exercised without hardware. I want an opt-in switch, `EnforceStageLimits`, off by default. When it is on, any move, Acquire or Focus whose target lies outside the reported limits fails, leaves the stage and image buffers untouched, and records a readable error. With the switch off, behaviour stays exactly as it is today.

The simulator sets up X, Y and Z travel ranges in the constructor. Z, for example, runs from 0.0 to 5300.0. The constructor comment says plainly that these limits are only reported through GetStageLimits and that the move methods do not check them.

The single-axis MoveAbsolute writes the new position straight into m_StageSim.Now. The comment there says it has no limit check. The multi-axis overload does the same, and so does Acquire once the images are filled. There is even a private AxisGetLimits that maps an axis to its NanoMotorLimit, but nothing calls it. So a caller that drives the stage to Z 6000 gets IRESULT.OK and the stage reports 6000. Any error handling built around a refused move cannot be tested against the simulator.

I don't want to turn checking on unconditionally. Callers today rightly pass whatever they pass and get OK. The simulator's own GetSafePosition returns a Z of -2000, which is below the Z lower bound of 0. A caller that moves to that position would start failing if checks were always on. So the check sits behind a bool, m_EnforceStageLimits. It defaults to false and is exposed as a public read/write property, EnforceStageLimits.

I considered putting the flag on the SimulationKey that Apply receives. That type is defined elsewhere and probably mirrors a stored configuration, so I leave it alone. A property on the simulator is enough for anything that already casts the scanner to NanoScannerSim, as the lane controller does for image reuse.

All checking goes through one private method, AxisTargetAllowed(axis, position). It returns true at once when enforcement is off. Otherwise it takes the live limit object from AxisGetLimits. A position passes when it is at or above Lower and at or below Upper, so both bounds are inclusive. If the position fails, the method writes a message into m_ErrorHelper.Error and returns false. That is the same way Log reports its own failure, so callers read it through the existing Error property.

Because the limits are read live, a caller that edits the instance returned by GetStageLimits changes what is enforced. That matches how that getter is already documented. An unknown axis gets null from AxisGetLimits, and the helper lets it through. Both MoveAbsolute overloads already return FAIL for unknown axis values, so that path keeps its current result and its current Error text.

NaN deserves care. In a comparison, NaN is neither at or above Lower nor at or below Upper, so the helper refuses a NaN target when enforcing. That is what I want for explicit moves, because writing NaN into the stage position is never meaningful.

Acquire is different. There, a NaN Z is documented to mean "keep the current Z". So Acquire checks Z only when it is not NaN, while X and Y are always checked.

In the single-axis MoveAbsolute, the check goes before the if chain. A refused target therefore returns FAIL without changing any axis.

The multi-axis overload needs a bit more. I first work out which axes the move type actually drives:
- X for XYZ, XY and X.
- Y for XYZ, XY and Y.
- Z for XYZ and Z.

Every driven axis is checked before any assignment happens. That way a refused XYZ move cannot leave X and Y updated with Z untouched. Axes the type ignores are not checked, so an XY move with a junk z still works. The alias values (ALL, MoveBOTHAxes, Focus and so on) compare equal to their base values, so they get the same treatment. The existing chain and its FAIL for other values stay unchanged.

In Acquire, the check runs at the very top, before the reuse trigger is examined. A refused Acquire writes no pixels into the caller's buffers and leaves the stage where it was. It also leaves m_LastAcqZ unchanged. A pending TriggerImageReuse stays armed, because AcquireSimFov, which clears the flag, never runs. The comment near the end claims the call always returns OK, so I reword it: the images are still not checked, and the call returns OK once the limit check has passed.

Focus sweeps Z between zMin and zMax and then moves the stage to the best slice. If the sweep range is inside the Z limits, the best slice is presumably inside too. So I check zMin and zMax before calling m_StageSim.Focus, and return FAIL without sweeping when either one is outside. The existing comment, that on FAIL the stage stays where it was, remains true for this new failure.

Some examples, with the default limits:
- MoveAbsolute(StageAxisType.Z, 6000.0) today sets Z to 6000 and returns OK. With EnforceStageLimits on, it returns FAIL and Z stays put. Error then reads roughly "Stage Z target 6000 outside limits 0 to 5300", assuming the enum formats as its name.
- Acquire(600000, 100, NaN, results) today fills the buffers and sets X to 600000. With enforcement on, it fails on X, because 600000 exceeds 500100. The buffers keep whatever they held, and Z is never looked at.
- MoveAbsolute(StageAxisType.Z, 5300.0) succeeds in both modes, because the bound is inclusive.

Tests should pin down several things:
- With the flag off, every method behaves as before, including out-of-range and NaN targets.
- With the flag on, each bound is inclusive: 5300 passes and 5300.1 fails.
- A refused multi-axis move changes none of X, Y or Z.
- An XY move with an out-of-range z still succeeds.
- A refused Acquire leaves the destination buffer untouched and the reuse trigger still armed.
- An Acquire with NaN Z skips the Z check.
- A refused Focus leaves Z unchanged.
- Editing the limits through GetStageLimits changes what is refused.

I also mend the constructor comment, since the move methods will now check the limits when asked. The new field is initialised explicitly in the constructor, in line with how every other field is set there.

@@ -51,6 +51,11 @@
 		private SimulationKey		m_SimKey;
 		private NanoErrorHelper		m_ErrorHelper;
 		private ReuseImageTrigger	m_ReuseImageTrigger;
+		/// <summary>
+		/// When true, moves, Acquire and Focus whose targets lie outside m_StageLimits return FAIL
+		/// and leave the stage where it is. Off by default, so targets are taken as given.
+		/// </summary>
+		private bool				m_EnforceStageLimits;
 
 		// Constructor
 		public NanoScannerSim(string sDataPath, string sLogPath)
@@ -60,8 +65,8 @@
 			m_SimKey				= new SimulationKey();
 			m_StageSim				= new NanoStageSim(m_SimKey);
 			m_StageLimits			= new NanoStageLimits();
-			// These limits are only reported through GetStageLimits; the move methods below do not
-			// check them.
+			// These limits are reported through GetStageLimits; the move methods, Acquire and Focus
+			// check them only when EnforceStageLimits is set.
 			m_StageLimits.XLimit.Lower = 0.0;
 			m_StageLimits.XLimit.Upper = 500100.0;
 			m_StageLimits.YLimit.Lower = 0.0;
@@ -87,6 +92,7 @@
 			m_ErrorHelper.InitError();
 
 			m_ReuseImageTrigger		= new ReuseImageTrigger();
+			m_EnforceStageLimits	= false;
 			
 		}
 
@@ -372,6 +378,50 @@
 			else if (nAxisType == StageAxisType.Z)			return m_StageLimits.ZLimit;
 			else																			return null;
 		}																						// AxisGetLimits
+
+		/// <summary>
+		/// Turns stage limit checking on or off. When on, MoveAbsolute, Acquire and Focus refuse
+		/// targets outside the limits from GetStageLimits (bounds included) with FAIL, record the
+		/// reason in Error and change nothing. Note that GetSafePosition lies below the Z limit.
+		/// </summary>
+		public bool
+		EnforceStageLimits
+		{
+			get { return m_EnforceStageLimits; }
+			set { m_EnforceStageLimits = value; }
+		}																						// EnforceStageLimits
+
+		/// <summary>
+		/// Returns true when limits are not enforced, when the axis has no limits, or when the
+		/// position lies within the axis limits, bounds included. Otherwise records the axis,
+		/// position and limits in Error and returns false. NaN lies outside every range, so a NaN
+		/// target is refused while enforcing; callers that treat NaN as "keep" must skip the call.
+		/// </summary>
+		private bool
+		AxisTargetAllowed(StageAxisType nAxisType, double axisPosition)
+		{
+			if (!m_EnforceStageLimits)
+			{
+				return true;
+			}
+
+			// Read live, so edits made through GetStageLimits are enforced at once.
+			NanoMotorLimit limit		= AxisGetLimits(nAxisType);
+			if (limit == null)
+			{
+				// Unknown axes are left to the callers, which already return FAIL for them.
+				return true;
+			}
+
+			if (axisPosition >= limit.Lower && axisPosition <= limit.Upper)
+			{
+				return true;
+			}
+
+			m_ErrorHelper.Error			= string.Format("Stage {0} target {1} outside limits {2} to {3}",
+														nAxisType, axisPosition, limit.Lower, limit.Upper);
+			return false;
+		}																						// AxisTargetAllowed
 
 		private IRESULT
 		AxisQueryLimits()
@@ -451,8 +501,14 @@
 		public IRESULT
 		MoveAbsolute(StageAxisType axisType, double axisPosition)
 		{
-			// Positions change at once, with no limit check or travel time, so MWait has nothing
-			// to wait for.
+			// Positions change at once, with no travel time, so MWait has nothing to wait for.
+			// With EnforceStageLimits set, a target outside the axis limits returns FAIL and the
+			// axis stays where it is.
+			if (!AxisTargetAllowed(axisType, axisPosition))
+			{
+				return IRESULT.FAIL;
+			}
+
 			if (axisType == StageAxisType.X)			m_StageSim.Now.X = axisPosition;
 			else if (axisType == StageAxisType.Y)		m_StageSim.Now.Y = axisPosition;
 			else if (axisType == StageAxisType.Z)		m_StageSim.Now.Z = axisPosition;
@@ -467,6 +523,19 @@
 			// Alias names land in these branches by value: ALL, All and ALL_AXES take the XYZ
 			// branch, MoveBOTHAxes the XY branch and Focus the Z branch. Any other value returns
 			// FAIL without moving.
+			// With EnforceStageLimits set, every axis the type moves is checked before any axis
+			// changes, so a refused move leaves X, Y and Z as they were. Axes the type does not
+			// move are not checked.
+			bool bMoveX				= nDirType == MoveAxisType.XYZ || nDirType == MoveAxisType.XY || nDirType == MoveAxisType.X;
+			bool bMoveY				= nDirType == MoveAxisType.XYZ || nDirType == MoveAxisType.XY || nDirType == MoveAxisType.Y;
+			bool bMoveZ				= nDirType == MoveAxisType.XYZ || nDirType == MoveAxisType.Z;
+			if ((bMoveX && !AxisTargetAllowed(StageAxisType.X, x)) ||
+				(bMoveY && !AxisTargetAllowed(StageAxisType.Y, y)) ||
+				(bMoveZ && !AxisTargetAllowed(StageAxisType.Z, z)))
+			{
+				return IRESULT.FAIL;
+			}
+
 			if (nDirType == MoveAxisType.XYZ)			{ m_StageSim.Now.X = x; m_StageSim.Now.Y = y; m_StageSim.Now.Z = z; }
 			else if (nDirType == MoveAxisType.XY)		{ m_StageSim.Now.X = x; m_StageSim.Now.Y = y; }
 			else if (nDirType == MoveAxisType.X)		  m_StageSim.Now.X = x;
@@ -553,6 +622,16 @@
 		public IRESULT
 		Acquire(double x, double y, double z, AcquireResults results)
 		{
+			// With EnforceStageLimits set, an X, Y or non-NaN Z outside the stage limits returns
+			// FAIL before any image is written or the stage moves; a pending reuse trigger stays
+			// armed for the next Acquire.
+			if (!AxisTargetAllowed(StageAxisType.X, x) ||
+				!AxisTargetAllowed(StageAxisType.Y, y) ||
+				(!Double.IsNaN(z) && !AxisTargetAllowed(StageAxisType.Z, z)))
+			{
+				return IRESULT.FAIL;
+			}
+
 			// A pending reuse trigger takes precedence over the synthetic image, and AcquireSimFov
 			// consumes it.
 			if (m_ReuseImageTrigger.Triggered)
@@ -573,7 +652,8 @@
 			}
 			
 			// The stage moves only after the images are filled, so during AcquireSim it still
-			// reports the old position; image results are not checked and the call returns OK.
+			// reports the old position; image results are not checked, and once the limit check
+			// has passed the call returns OK.
 			m_StageSim.Now.X		= x;
 			m_StageSim.Now.Y		= y;
 			m_StageSim.Now.Z		= Double.IsNaN(z) ? m_StageSim.Now.Z : z;
@@ -744,6 +824,14 @@
 		{
 			// The sweep needs SetupFocus to have set the step size and exposure; on success the
 			// stage Z moves to the best slice's Z, and on FAIL it stays where it was.
+			// With EnforceStageLimits set, a zMin or zMax outside the Z limits returns FAIL
+			// before any sweep.
+			if (!AxisTargetAllowed(StageAxisType.Z, zMin) ||
+				!AxisTargetAllowed(StageAxisType.Z, zMax))
+			{
+				return IRESULT.FAIL;
+			}
+
 			IRESULT iRes		= m_StageSim.Focus(zMin, zMax, results);
 			if (iRes == IRESULT.OK)
 			{
